The keypad accepts any number of digits. A user can keep pressing keys long past any valid PIN length, and the row of asterisks just keeps growing. Nothing stops this until OK is pressed, and then only "INCORRECT" is shown. The keypad also always needs an explicit OK, even when every PIN has the same fixed length.

I want a configurable maximum entry length so that extra digits are ignored once it is reached. I also want an optional mode that checks the entry as soon as it reaches that length. Existing scenes must behave exactly as they do now unless they opt in.

Today every digit button calls UpdatePinText with its digit. That method appends the digit to enteredPin with no check, then rebuilds the asterisk string from enteredPin.Length. The special words "PIN" and "INCORRECT" are shown as messages and reset enteredPin to "". Any real entry is masked. Nothing caps the length, so the entry and the asterisk row grow for as long as buttons are pressed. The entry is only judged in ValidatePinText, which runs only from OnClick_Ok.

That is the gap. The keypad has no notion of how long a PIN may be. An operator who presses one key too many sees five asterisks for a four-digit code and has no cue that anything went wrong until OK produces "INCORRECT". On a fixed-length keypad it is also natural for the entry to be checked the moment the last digit goes in, but today that is impossible.

I will add two public fields next to the existing pin fields, so they show in the inspector the same way. The first is maxPinLength, an int defaulting to 0, where 0 means no limit. The second is autoSubmitAtMaxLength, a bool defaulting to false. With both defaults the keypad behaves exactly as it does now. That matters because scenes and the XML-driven setup already configure this component. The only thing the rest of the program sets from outside is pin1, which is untouched. Its format, a ';' separated list whose position is the user level, stays as it is.

The question is where the limit check belongs. UpdatePinText is also used to show the "PIN" and "INCORRECT" messages. Start, OnClick_Cancel and ValidatePinText call it after setting enteredPin to one of those words and passing "". Putting the length check inside UpdatePinText would mean telling a message refresh apart from a typed digit. It could also swallow the message redraw when an entry sits exactly at the limit. So I leave UpdatePinText alone. I add a small AppendDigit helper that the ten digit handlers call instead. It refuses the digit when maxPinLength is positive and enteredPin.Length has already reached it. Otherwise it passes the digit on to UpdatePinText exactly as before.

The length test reads enteredPin after the message states have been cleared. UpdatePinText empties enteredPin whenever it shows "PIN" or "INCORRECT". So while a message is on screen, enteredPin.Length is 0 and the next digit is always accepted and starts a fresh entry. The limit therefore counts only typed digits and never the letters of a message.

For auto-submit, AppendDigit checks after the digit has been appended. If autoSubmitAtMaxLength is set, maxPinLength is positive and enteredPin.Length equals maxPinLength, it calls ValidatePinText directly. That reuses the existing matching, the userLevel assignment, the page change and the "INCORRECT" feedback unchanged. I do not duplicate any of that logic. I also do not route it through OnClick_Ok, to avoid mixing button entry points. A digit can never produce "PIN" or "INCORRECT" in UpdatePinText, so after the append enteredPin really is the typed entry.

Auto-submit has no effect without a limit. With maxPinLength at 0 there is no length at which to fire. I will make the auto-submit test require a positive maxPinLength rather than invent a meaning such as "longest PIN in pin1". That alternative is tempting. But pin1 is assigned at run time by the widget code, and its entries need not share a length. A keypad that fires at the length of the longest PIN would never let a shorter valid PIN through without OK. Under that scheme a shorter PIN would also be judged with OK while longer ones auto-submit, which is confusing. An explicit number set by whoever builds the panel is clearer.

A negative maxPinLength has no sensible meaning. The checks already treat anything not greater than 0 as "no limit", so a negative value would behave like 0 anyway. I still want the inspector to show the real state. A small OnValidate clamps negative values back to 0 when the field is edited in the editor. It sits next to the empty Update, among the other Unity callbacks.

Take pin1 = "1111;2222" and maxPinLength = 4 with auto-submit off. Pressing 1 five times today gives enteredPin "11111", shows "*****", and OK then shows "INCORRECT". With the new lines the fifth press is ignored, the display stays "****", and OK matches the first entry, sets userLevel to 0 and moves to the next page. With autoSubmitAtMaxLength on as well, typing 2, 2, 2, 2 validates on the fourth press without OK, setting userLevel to 1. Typing 1, 2, 3, 4 validates on the fourth press, finds no match and shows "INCORRECT", leaving enteredPin empty for the next try.

Nothing else has to change. OnClick_Cancel and OnClick_Ok still reset or validate as before. The rule in ValidatePinText that an empty entry shows nothing on OK still holds, because auto-submit only fires on a non-empty entry of exactly maxPinLength digits. pin2 and pin3 stay as they are, since other code may still set them. The comments in Start and ValidatePinText stay true, because UpdatePinText and the validation itself do not change.

A test should pin down four things. With default settings, any number of digits is accepted, matching today's behaviour. With a positive limit, the digit after the limit is dropped and the asterisk count stops at the limit. Auto-submit fires exactly once, when the limit is reached, and both its success and failure paths give the same results as pressing OK. After "INCORRECT" the next digit starts a new entry even when the previous entry was at the limit.

@@ -9,6 +9,10 @@
     public string pin3;
     private string enteredPin;
     public GameObject enteredPinText;
+    // Maximum number of digits that can be typed. 0 means no limit.
+    public int maxPinLength = 0;
+    // When set, the entry is checked as soon as maxPinLength digits are typed, without pressing OK.
+    public bool autoSubmitAtMaxLength = false;
     private PageManager pageManager = null;
 
     void Awake()
@@ -26,6 +30,15 @@
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as no limit.
+        if (maxPinLength < 0)
+        {
+            maxPinLength = 0;
+        }
     }
 
     void UpdatePinText(string s)
@@ -52,6 +65,23 @@
         }
 
         enteredPinText.GetComponent<TextMeshProUGUI>().text = asterixPin;
+    }
+
+    void AppendDigit(string digit)
+    {
+        // Once the limit is reached, further digits are ignored until the entry is
+        // cleared by OK or Cancel. Messages leave enteredPin empty, so they never count.
+        if (maxPinLength > 0 && enteredPin.Length >= maxPinLength)
+        {
+            return;
+        }
+
+        UpdatePinText(digit);
+
+        if (autoSubmitAtMaxLength && maxPinLength > 0 && enteredPin.Length == maxPinLength)
+        {
+            ValidatePinText();
+        }
     }
 
     void ValidatePinText()
@@ -94,43 +124,43 @@
 
     public void OnClick_0()
     {
-        UpdatePinText("0");
+        AppendDigit("0");
     }
     public void OnClick_1()
     {
-        UpdatePinText("1");
+        AppendDigit("1");
     }
     public void OnClick_2()
     {
-        UpdatePinText("2");
+        AppendDigit("2");
     }
     public void OnClick_3()
     {
-        UpdatePinText("3");
+        AppendDigit("3");
     }
     public void OnClick_4()
     {
-        UpdatePinText("4");
+        AppendDigit("4");
     }
     public void OnClick_5()
     {
-        UpdatePinText("5");
+        AppendDigit("5");
     }
     public void OnClick_6()
     {
-        UpdatePinText("6");
+        AppendDigit("6");
     }
     public void OnClick_7()
     {
-        UpdatePinText("7");
+        AppendDigit("7");
     }
     public void OnClick_8()
     {
-        UpdatePinText("8");
+        AppendDigit("8");
     }
     public void OnClick_9()
     {
-        UpdatePinText("9");
+        AppendDigit("9");
     }
 
     public void OnClick_Ok()
